Of all the protocol tests here, only the numbered-packet exchange runs against all three protocols: uLogger, Multilogger and SgxSensor. The other framing and failure checks run against the uLogger protocol alone. These cover skipping noise before the frame, CRC mismatch, a silent device and refused replies. A regression in Multilogger or SgxSensor framing or reply checking would therefore pass unnoticed. The device-error test also names 0x82 as a repeated code but never tries it. Every shared framing and failure case should run for each device type, with the same checks it has today, and every repeated error code the tests document should be exercised.

Today the file has one helper, Create, that pairs a protocol with a matching request and response for a given DevType. Only ProtocolWithPN_ExchangesNumberedPackets uses it, as a theory over uLogger (sender 6), Multilogger (sender 4) and SgxSensor (sender 10). Every other reply-handling test builds a ULoggerProtocol directly with ReadRequest and ReadResponse. ProtocolWithPN_SkipsBytesBeforeFrameDetect, CrcMismatch_EndsInCrcMissmatch, SilentDevice_EndsInFrameDetectTimeout and UnexpectedReply_IsRefused all work this way. So frame detection, CRC checking, the retry-then-timeout path and sender and length checking are only proven for one of the three protocols the file claims to drive.

The fix rests on what the file already has. Create exists and returns a protocol, request and response of one device type. The sender byte for each type is fixed by the first theory's data. I mean to turn each of these single-protocol facts into a theory over the three device types. Each theory takes its triple from Create, and the peer answers with the sender that type expects.

Create needs two small things for that. UnexpectedReply_IsRefused relies on Config(1), which sets NumOfIgnoredUnexpectedResponses to 1, and Create always uses Config(). I give Create an optional ignoredUnexpected parameter with default 3 and pass it to Config in all three branches. The existing call in the numbered-packet theory passes nothing and still gets Config(), so its behaviour is unchanged. Create is private, so no other file depends on its signature. Config itself, which ULoggerOpThreadTests calls without arguments, stays as it is. Second, I add a private Sender(DevType) that returns 6, 4 or 10, matching the byte values in the first theory's data. Its default branch mirrors Create's, where every type other than uLogger and Multilogger is treated as SgxSensor.

I could instead pass the sender byte as theory data in every test, as the first theory does. That would spread the same three numbers over a dozen InlineData lines where they could drift apart. The helper keeps one mapping. Among the tests I convert, I keep explicit sender bytes only in UnexpectedReply_IsRefused, where the sender is the very thing under test.

For the skip-bytes test, the peer wraps Beltevo.Answer(Sender(devType), MemoryRead) and puts 0x00 and 0x33 in front, as before. The test now sends through the Create triple. Take SgxSensor as an example. Under the present lines it is never tried. Under the new lines the reply starts 0x00, 0x33, then a frame from sender 10 carrying 256 bytes starting at 0x82. I keep the length assertion of 256. I also compare the data with the MemoryRead sequence, so a frame taken one byte off would fail even if the length came out right. The comment about the full page gets adjusted to say both facts.

The CRC and silent-device tests change the same way. The peer answers with Sender(devType), and the send goes through the Create triple. The silent test keeps its assertion of 3 requests for every type. The retry loop and frame-detect timeout probably live in the shared numbered-packet base, since all three protocols take the same BeltevoProtocolWithPNConfiguration. The theory is what will confirm that. If one protocol retries a different number of times, that is exactly the kind of difference these tests should expose, not hide. The request and response names in these bodies do not clash with anything in the peer lambdas, which declare no locals.

UnexpectedReply_IsRefused gains a DevType parameter, and Create(devType, comm, 1) supplies the protocol. The two uLogger rows stay exactly as they are: sender 4 at full length gives UnexpectedSender, and sender 6 with 255 bytes gives UnexpectedResponse. For Multilogger, the wrong-sender row sends sender 6 at full length and the length row sends its own 4 with 255 bytes. For SgxSensor, the rows use sender 6 and its own 10. For example, a Multilogger row with sender 6 and length 256 is never checked today. Under the new lines it expects DevCommErrorEnum.UnexpectedSender from MultiloggerProtocol configured with one ignored unexpected response. I rewrite the comments above the rows and at the Config(1) call to describe the per-type rows.

The device-error test is deliberately uLogger-specific. Its summary says ULogger repeats only for 0x8A and 0x82, and it counts requests. I leave its structure alone but add the missing (0x82, 3) row, since the summary names that code and nothing exercises it. The comment about request counts becomes "0x8A and 0x82 each make the protocol send the request 3 times", so it stays true with the new row.

I do not know whether Multilogger and SgxSensor repeat on the same codes, so I don't put their request counts into that theory. Instead I add a separate theory for those two types with code 0xBC. It checks only what must hold whatever the repeat policy: the error is DeviceErrorResponse, DeviceErrorResponseCode is 0xBC, DeviceType is the type under test rather than uLogger, and the response keeps the one-byte error reply. The peer there answers with Sender(devType) and echoes the request's packet number, like the uLogger version. I name the deconstructed request differently from the lambda's local so the two cannot be mixed up.

There are some edge cases to keep in mind. Create's default branch means any DevType other than the first two yields SgxSensor. The theories only pass the three named types, so Sender and Create always agree. The optional parameter defaults to the same 3 that Config defaults to, so Create(devType, comm) equals today's Create.

Nothing outside the reply-handling tests needs to change. The MS6_55 packet-builder test uses no numbered protocol. The numbered-packet theory keeps its explicit sender data and now simply shares Create's new default. The using directives already cover every type involved.

What the new tests pin down is that every shared failure path gives the same DevCommErrorEnum value for all three protocols. Those paths are a changed CRC, silence, a wrong sender and a short payload, and noise before the frame is skipped the same way by all three. Each device error is reported under the right device type. The uLogger repeat list is covered for both of its codes. No existing assertion is dropped or weakened. Each former uLogger-only check other than the device-error test now runs as the uLogger row of a wider theory, with the same expected values.

@@ -61,23 +61,41 @@
 
         /// <summary>
         /// Pairs a protocol with a request and response of the same device type, all describing the
-        /// one-page read of ReadRequest and ReadResponse.
-        /// </summary>
-        private static (Protocol, Request, BeltevoProtocolWithPNResponse) Create(DevType devType, Communication comm)
+        /// one-page read of ReadRequest and ReadResponse. ignoredUnexpected is passed on to Config.
+        /// </summary>
+        private static (Protocol, Request, BeltevoProtocolWithPNResponse) Create(DevType devType, Communication comm, int ignoredUnexpected = 3)
         {
             switch (devType)
             {
                 case DevType.uLogger:
-                    return (new ULoggerProtocol(comm, Config()), ReadRequest(), ReadResponse());
+                    return (new ULoggerProtocol(comm, Config(ignoredUnexpected)), ReadRequest(), ReadResponse());
                 case DevType.Multilogger:
-                    return (new MultiloggerProtocol(comm, Config()),
+                    return (new MultiloggerProtocol(comm, Config(ignoredUnexpected)),
                         new MultiloggerProtocolRequest(1, 19, SubAddress, new byte[] { 1 }, MultiloggerProtocolCmdGroupEnum.Std),
                         new MultiloggerProtocolResponse { ExpectedCmdCode = 19, ExpectedSubAddress = SubAddress, ExpectedDataLength = 256 });
                 // Every device type other than uLogger and Multilogger takes this branch,
                 // SgxSensor among them.
                 default:
-                    return (new SgxSensorProtocol(comm, Config()), new SgxSensorProtocolRequest(1, 19, SubAddress, new byte[] { 1 }),
+                    return (new SgxSensorProtocol(comm, Config(ignoredUnexpected)), new SgxSensorProtocolRequest(1, 19, SubAddress, new byte[] { 1 }),
                         new SgxSensorProtocolResponse { ExpectedCmdCode = 19, ExpectedSubAddress = SubAddress, ExpectedDataLength = 256 });
+            }
+        }
+
+        /// <summary>
+        /// The sender byte each device type is answered with, the same values as the data of
+        /// ProtocolWithPN_ExchangesNumberedPackets; like Create, every other type counts as
+        /// SgxSensor.
+        /// </summary>
+        private static byte Sender(DevType devType)
+        {
+            switch (devType)
+            {
+                case DevType.uLogger:
+                    return 6;
+                case DevType.Multilogger:
+                    return 4;
+                default:
+                    return 10;
             }
         }
 
@@ -111,20 +129,24 @@
             }
         }
 
-        [Fact]
-        public void ProtocolWithPN_SkipsBytesBeforeFrameDetect()
-        {
-            var answer = Beltevo.Answer(6, MemoryRead);
+        [Theory]
+        [InlineData(DevType.uLogger)]
+        [InlineData(DevType.Multilogger)]
+        [InlineData(DevType.SgxSensor)]
+        public void ProtocolWithPN_SkipsBytesBeforeFrameDetect(DevType devType)
+        {
+            var answer = Beltevo.Answer(Sender(devType), MemoryRead);
             // Prepend adds at the front, so the later call comes first and the reply starts 0x00,
             // 0x33 before the frame; a null from answer stays null.
             using (var peer = new TcpPeer(bytes => answer(bytes)?.Prepend((byte)0x33).Prepend((byte)0x00).ToArray()))
             using (var comm = Links.OpenTcp(peer.Port))
             {
-                var response = ReadResponse();
-                new ULoggerProtocol(comm, Config()).Send(ReadRequest(), response);
-                // A full 256-byte page shows the two leading bytes were skipped rather than taken
-                // into the frame.
+                var (protocol, request, response) = Create(devType, comm);
+                protocol.Send(request, response);
+                // A full 256-byte page starting at 0x82 shows the two leading bytes were skipped
+                // rather than taken into the frame, and that the frame was not read shifted.
                 Assert.Equal(256, response.PacketWithPN.Data.Length);
+                Assert.Equal(Enumerable.Range(0, 256).Select(i => (byte)(i + 0x82)), response.PacketWithPN.Data);
             }
         }
 
@@ -135,6 +157,7 @@
         [Theory]
         [InlineData(0xBC, 1)]
         [InlineData(0x8A, 3)]
+        [InlineData(0x82, 3)]
         public void DeviceErrorReply_IsRepeatedOnlyForListedCodes(byte errorCode, int expectedRequests)
         {
             using (var peer = new TcpPeer(bytes =>
@@ -155,33 +178,69 @@
                 Assert.Equal(DevCommErrorEnum.DeviceErrorResponse, ex.ErrorCode);
                 Assert.Equal(errorCode, ex.DeviceErrorResponseCode);
                 Assert.Equal(DevType.uLogger, ex.DeviceType);
-                // Code 0xBC is sent once; 0x8A makes the protocol send the request 3 times before
-                // throwing.
+                // Code 0xBC is sent once; 0x8A and 0x82 each make the protocol send the request 3
+                // times before throwing.
                 Assert.Equal(expectedRequests, peer.Requests);
                 Assert.Equal(new[] { errorCode }, response.PacketWithPN.Data);
             }
         }
 
-        [Fact]
-        public void CrcMismatch_EndsInCrcMissmatch()
-        {
-            using (var peer = new TcpPeer(Beltevo.Answer(6, MemoryRead, crcDelta: 1)))
-            using (var comm = Links.OpenTcp(peer.Port))
-            {
-                var ex = Assert.Throws<DevCommException>(() => new ULoggerProtocol(comm, Config()).Send(ReadRequest(), ReadResponse()));
+        /// <summary>
+        /// Multilogger and SgxSensor report a device error reply with its code and their own device
+        /// type; how often they repeat the request is not checked here.
+        /// </summary>
+        [Theory]
+        [InlineData(DevType.Multilogger, 0xBC)]
+        [InlineData(DevType.SgxSensor, 0xBC)]
+        public void DeviceErrorReply_ReportsDeviceType(DevType devType, byte errorCode)
+        {
+            using (var peer = new TcpPeer(bytes =>
+            {
+                // As for ULogger: the request's packet number is echoed with command code 0, a zero
+                // sub-address and the error code as the only data byte.
+                var request = StandInListener.TakeRequest(bytes);
+                return request == null ? null : Beltevo.Frame(Sender(devType), request.PacketNumber, 0, new byte[4], new[] { errorCode });
+            }))
+            using (var comm = Links.OpenTcp(peer.Port))
+            {
+                var (protocol, read, response) = Create(devType, comm);
+                var ex = Assert.Throws<DevCommException>(() => protocol.Send(read, response));
+
+                Assert.Equal(DevCommErrorEnum.DeviceErrorResponse, ex.ErrorCode);
+                Assert.Equal(errorCode, ex.DeviceErrorResponseCode);
+                Assert.Equal(devType, ex.DeviceType);
+                Assert.Equal(new[] { errorCode }, response.PacketWithPN.Data);
+            }
+        }
+
+        [Theory]
+        [InlineData(DevType.uLogger)]
+        [InlineData(DevType.Multilogger)]
+        [InlineData(DevType.SgxSensor)]
+        public void CrcMismatch_EndsInCrcMissmatch(DevType devType)
+        {
+            using (var peer = new TcpPeer(Beltevo.Answer(Sender(devType), MemoryRead, crcDelta: 1)))
+            using (var comm = Links.OpenTcp(peer.Port))
+            {
+                var (protocol, request, response) = Create(devType, comm);
+                var ex = Assert.Throws<DevCommException>(() => protocol.Send(request, response));
                 Assert.Equal(DevCommErrorEnum.CrcMissmatch, ex.ErrorCode);
             }
         }
 
-        [Fact]
-        public void SilentDevice_EndsInFrameDetectTimeout()
+        [Theory]
+        [InlineData(DevType.uLogger)]
+        [InlineData(DevType.Multilogger)]
+        [InlineData(DevType.SgxSensor)]
+        public void SilentDevice_EndsInFrameDetectTimeout(DevType devType)
         {
             // Whenever TakeRequest finds a request the peer returns an empty reply, so nothing
             // ever reaches the protocol.
             using (var peer = new TcpPeer(bytes => StandInListener.TakeRequest(bytes) == null ? null : new byte[0]))
             using (var comm = Links.OpenTcp(peer.Port))
             {
-                var ex = Assert.Throws<DevCommException>(() => new ULoggerProtocol(comm, Config()).Send(ReadRequest(), ReadResponse()));
+                var (protocol, request, response) = Create(devType, comm);
+                var ex = Assert.Throws<DevCommException>(() => protocol.Send(request, response));
                 Assert.Equal(DevCommErrorEnum.ReadTimeoutDuringSearchForFrameDetect, ex.ErrorCode);
                 // The request goes out 3 times before the frame-detect timeout ends the call.
                 Assert.Equal(3, peer.Requests);
@@ -189,20 +248,27 @@
         }
 
         /// <summary>
-        /// A reply from another sender, or with another data length than expected, is refused.
-        /// </summary>
-        [Theory]
-        [InlineData(4, 256, DevCommErrorEnum.UnexpectedSender)]
-        [InlineData(6, 255, DevCommErrorEnum.UnexpectedResponse)]
-        public void UnexpectedReply_IsRefused(byte sender, int length, DevCommErrorEnum expected)
-        {
-            // First case: full length but sender 4 instead of 6. Second case: sender 6 but only
-            // 255 of the 256 data bytes ReadResponse expects.
+        /// A reply from another sender, or with another data length than expected, is refused by
+        /// every device type.
+        /// </summary>
+        [Theory]
+        [InlineData(DevType.uLogger, 4, 256, DevCommErrorEnum.UnexpectedSender)]
+        [InlineData(DevType.uLogger, 6, 255, DevCommErrorEnum.UnexpectedResponse)]
+        [InlineData(DevType.Multilogger, 6, 256, DevCommErrorEnum.UnexpectedSender)]
+        [InlineData(DevType.Multilogger, 4, 255, DevCommErrorEnum.UnexpectedResponse)]
+        [InlineData(DevType.SgxSensor, 6, 256, DevCommErrorEnum.UnexpectedSender)]
+        [InlineData(DevType.SgxSensor, 10, 255, DevCommErrorEnum.UnexpectedResponse)]
+        public void UnexpectedReply_IsRefused(DevType devType, byte sender, int length, DevCommErrorEnum expected)
+        {
+            // Sender cases: full length but another device type's sender byte. Length cases: the
+            // device type's own sender but only 255 of the 256 data bytes the response expects.
             using (var peer = new TcpPeer(Beltevo.Answer(sender, r => MemoryRead(r).Take(length).ToArray())))
             using (var comm = Links.OpenTcp(peer.Port))
             {
-                // Config(1) sets NumOfIgnoredUnexpectedResponses to 1 instead of the default 3.
-                var ex = Assert.Throws<DevCommException>(() => new ULoggerProtocol(comm, Config(1)).Send(ReadRequest(), ReadResponse()));
+                // Create passes 1 on to Config, so NumOfIgnoredUnexpectedResponses is 1 instead of
+                // the default 3.
+                var (protocol, request, response) = Create(devType, comm, 1);
+                var ex = Assert.Throws<DevCommException>(() => protocol.Send(request, response));
                 Assert.Equal(expected, ex.ErrorCode);
             }
         }
